In initTableDef, every column is spelled out by hand: its name as a string literal, its private field name as a second literal, and the same three settings each time. Each column is then listed again in an array whose size is fixed at 17. A typo in one literal compiles without complaint, and the names duplicate what ColumnNames already holds. Please reduce this so that a column's name text lives in one place and the common settings are stated once. The resulting table definition must stay exactly the same, including column order, and the comments must remain true.

The method initTableDef builds one ColumnDefinition per column, and each of those statements has the same shape. It passes a literal such as "monstarttime" with DataType.Integer, then sets Property to "_monstarttime", IsPrimary and IsIdentity to false and MaxNumKey to 0. Only the name differs from one statement to the next, and it is written three times: in the local variable, in the first literal and in the Property literal. After that the local is mentioned once more in the _cols array.

The cost is in what the compiler cannot catch. If someone adds a column by copying a line and forgets to adjust the Property literal, the file still builds, and the definition names the wrong field. The comment above ColumnNames admits the same weakness from the other side: it tells the reader that a constant changed there needs a matching literal changed in initTableDef. A rule that exists only in a comment is one that gets missed, and here the duplication that makes it necessary serves no purpose.

So I want the definitions to take their names from ColumnNames, and the repeated settings to sit in one small private static helper, integerColumnDef. It takes the column name, passes it on with DataType.Integer, and sets the same four properties as today. Property becomes an underscore followed by the column name. That convention holds in all seventeen present statements, which I check pair by pair: usernum with _usernum, wcalnum with _wcalnum, the start and end names from mon through sun, and flags with _flags.

Take friendtime as an example. Today the constructor receives "friendtime" and Property is set to "_friendtime", both typed by hand. With the helper, the call passes ColumnNames.FRIENDTIME; given that the constant holds "friendtime", the constructor receives that same text and the concatenation yields "_friendtime". The two booleans stay false and MaxNumKey stays 0. For flags the result is likewise "flags" and "_flags". The object that comes out is set up identically in both cases.

This relies on each constant having exactly the text of the literal it replaces. The comment over ColumnNames describes the literals as the same names written out again, so they should match, but I still compare each one before swapping it, because a difference in a single letter would change the definition. The match has to be exact, since the name presumably ends up in the SQL that is sent to the database.

I consider passing the field name as a second argument, either as a literal or through nameof. A literal would keep half of the duplication I am trying to remove. With nameof, a renamed field would be followed by the compiler, which is a real advantage, but every call would then carry two names that must still be paired correctly, and a copied line could pair them wrongly without any error. Deriving the field name makes a mismatched pair impossible to write. The price is that the underscore convention becomes a firm requirement.

That requirement has to be stated where someone would break it, which is at the fields and the constants rather than inside the helper alone. I therefore put a sentence in the summary above _usernum, the first of the backing fields, and reword the ColumnNames summary so that it speaks of renaming the field and no longer of literals. Renaming a field already demands care today, since the Property string has to follow by hand, so this moves an existing hazard and does not create a new one.

Most of the locals have no use once the helper exists. A variable such as _colSATENDTIME is created only to be placed in _cols, so the call can go straight into the array. The exceptions are _colUSERNUM and _colWCALNUM: the index covers those two columns, and it should go on using the very same ColumnDefinition objects that the array holds. Building second copies for the index might work, but it would alter object identity for no benefit, so both locals stay.

With one entry per line, the array reads as the list of columns. I also drop the explicit size of 17. The compiler does reject a wrong count, as the present comment says, but all the number achieves is that whoever adds a column has to raise it too. An array with an inferred size has the same length of seventeen, in the same order: usernum, wcalnum, the day pairs from mon to sun with start before end, and flags last. I keep a short remark that the order matches Columns.All and the map action.

Static initialization deserves a thought, because the definition is probably built from a static field initializer. A static method with no state of its own is safe to call at that point, and the names are compile-time constants, so reading them triggers no initializer in ColumnNames. The helper touches no other static field. It is private, and initTableDef keeps its name, its internal access and its return type, so nothing outside the class has to adapt.

Some comments need attention beyond the code. The file header says that every column name appears in five places which must change together; a column does still need an entry in each of them, but the text of its name is now spelled only in ColumnNames, so I rewrite that passage. The SetMaxnumKey summary refers to every MaxNumKey below being 0, which would be an odd way to describe a single assignment, so it points to the helper instead. The remark about DataType.Integer taking no length argument moves to the helper's summary, where the type is chosen.

A test worth having would walk the column definitions and pin down the count of seventeen, the order, and for each one its name, its Property and the false, false and 0 settings. It should also check by reflection that a private instance field exists under each Property name, because that catches a renamed field, the one mistake the derived name still allows. Expected names should be written out as literals in the test, so that a changed constant is noticed and does not simply agree with itself.

@@ -5,8 +5,9 @@
  * once, and GetTableDefinition returns that shared definition to the DataObject base. The nested
  * Columns class creates typed handles against the same definition, InitializeColumns binds each
  * private field to its handle, and each public setter passes its value through setFieldIfDifferent
- * with the matching ColumnNames constant. Each column name therefore appears in ColumnNames,
- * Columns, the fields, the map action and initTableDef, and all five places must change together.
+ * with the matching ColumnNames constant. ColumnNames is the only place that spells a column name
+ * as text. A column still needs an entry in ColumnNames, Columns, the fields, the map action and
+ * initTableDef, and its field must be the column name with a leading underscore.
  */
 using System;
 using Meldanix.Data;
@@ -80,8 +81,8 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { USERNUM, WCALNUM, MONSTARTTIME, MONENDTIME, TUESTARTTIME, TUEENDTIME, WEDSTARTTIME, WEDENDTIME, THUSTARTTIME, THUENDTIME, FRISTARTTIME, FRIENDTIME, SATSTARTTIME, SATENDTIME, SUNSTARTTIME, SUNENDTIME, FLAGS });
         }
         /// <summary>
-        /// initTableDef writes these names out again as literals, so changing a constant here also
-        /// needs the matching literal changed there.
+        /// initTableDef builds the column definitions from these constants. Changing one also means
+        /// renaming the matching private field, because Property is derived from the same text.
         /// </summary>
         public static class ColumnNames
         {
@@ -105,7 +106,9 @@
         }
 
         /// <summary>
-        /// usernum is the leading column of the empcalendar1 index, with wcalnum after it.
+        /// usernum is the leading column of the empcalendar1 index, with wcalnum after it. Like every
+        /// backing field here, _usernum must be the column name with a leading underscore, because
+        /// integerColumnDef derives Property that way.
         /// </summary>
         private long _usernum;
         public long usernum
@@ -335,8 +338,8 @@
         }
 
         /// <summary>
-        /// Empty because no column is set up as a max-number key: every MaxNumKey below is 0, and
-        /// no column is primary or identity.
+        /// Empty because no column is set up as a max-number key: integerColumnDef gives every column
+        /// a MaxNumKey of 0 and marks none as primary or identity.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -346,32 +349,47 @@
         /// </summary>
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+        /// <summary>
+        /// Builds the definition of one integer column that is not primary, identity or a max-number
+        /// key. Property holds the private field's name, which in this class is always the column
+        /// name with a leading underscore. DataType.Integer needs no length argument, unlike Char
+        /// columns, which take one.
+        /// </summary>
+        private static ColumnDefinition integerColumnDef(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = "_" + columnName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // Property holds the private field's name, so when a field is renamed this string must
-            // be updated to match.
-            ColumnDefinition _colUSERNUM = new ColumnDefinition("usernum", DataType.Integer) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colWCALNUM = new ColumnDefinition("wcalnum", DataType.Integer) { Property = "_wcalnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            // All the day columns use DataType.Integer with no length argument, unlike Char
-            // columns, which take one.
-            ColumnDefinition _colMONSTARTTIME = new ColumnDefinition("monstarttime", DataType.Integer) { Property = "_monstarttime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colMONENDTIME = new ColumnDefinition("monendtime", DataType.Integer) { Property = "_monendtime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colTUESTARTTIME = new ColumnDefinition("tuestarttime", DataType.Integer) { Property = "_tuestarttime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colTUEENDTIME = new ColumnDefinition("tueendtime", DataType.Integer) { Property = "_tueendtime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colWEDSTARTTIME = new ColumnDefinition("wedstarttime", DataType.Integer) { Property = "_wedstarttime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colWEDENDTIME = new ColumnDefinition("wedendtime", DataType.Integer) { Property = "_wedendtime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colTHUSTARTTIME = new ColumnDefinition("thustarttime", DataType.Integer) { Property = "_thustarttime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colTHUENDTIME = new ColumnDefinition("thuendtime", DataType.Integer) { Property = "_thuendtime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colFRISTARTTIME = new ColumnDefinition("fristarttime", DataType.Integer) { Property = "_fristarttime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colFRIENDTIME = new ColumnDefinition("friendtime", DataType.Integer) { Property = "_friendtime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colSATSTARTTIME = new ColumnDefinition("satstarttime", DataType.Integer) { Property = "_satstarttime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colSATENDTIME = new ColumnDefinition("satendtime", DataType.Integer) { Property = "_satendtime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colSUNSTARTTIME = new ColumnDefinition("sunstarttime", DataType.Integer) { Property = "_sunstarttime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colSUNENDTIME = new ColumnDefinition("sunendtime", DataType.Integer) { Property = "_sunendtime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            ColumnDefinition _colFLAGS = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            // The explicit size 17 must equal the number of entries or the array will not compile,
-            // so adding a column also means raising this count.
-            ColumnDefinition[] _cols = new ColumnDefinition[17] { _colUSERNUM, _colWCALNUM, _colMONSTARTTIME, _colMONENDTIME, _colTUESTARTTIME, _colTUEENDTIME, _colWEDSTARTTIME, _colWEDENDTIME, _colTHUSTARTTIME, _colTHUENDTIME, _colFRISTARTTIME, _colFRIENDTIME, _colSATSTARTTIME, _colSATENDTIME, _colSUNSTARTTIME, _colSUNENDTIME, _colFLAGS};
+            // These two have locals because the index below uses the same definition objects.
+            ColumnDefinition _colUSERNUM = integerColumnDef(ColumnNames.USERNUM);
+            ColumnDefinition _colWCALNUM = integerColumnDef(ColumnNames.WCALNUM);
+            // The order matches Columns.All and the map action.
+            ColumnDefinition[] _cols = new ColumnDefinition[] {
+                _colUSERNUM,
+                _colWCALNUM,
+                integerColumnDef(ColumnNames.MONSTARTTIME),
+                integerColumnDef(ColumnNames.MONENDTIME),
+                integerColumnDef(ColumnNames.TUESTARTTIME),
+                integerColumnDef(ColumnNames.TUEENDTIME),
+                integerColumnDef(ColumnNames.WEDSTARTTIME),
+                integerColumnDef(ColumnNames.WEDENDTIME),
+                integerColumnDef(ColumnNames.THUSTARTTIME),
+                integerColumnDef(ColumnNames.THUENDTIME),
+                integerColumnDef(ColumnNames.FRISTARTTIME),
+                integerColumnDef(ColumnNames.FRIENDTIME),
+                integerColumnDef(ColumnNames.SATSTARTTIME),
+                integerColumnDef(ColumnNames.SATENDTIME),
+                integerColumnDef(ColumnNames.SUNSTARTTIME),
+                integerColumnDef(ColumnNames.SUNENDTIME),
+                integerColumnDef(ColumnNames.FLAGS) };
             // The single index covers usernum and then wcalnum, so under the usual leading-column
             // rule it helps lookups by usernum alone or by both columns.
             IndexDefinition[] _indexes = new IndexDefinition[] {
